The swarmer's procedural animation breaks down whenever a chase is interrupted. Its legs freeze mid-stride when it reaches or loses its target, even if it is still gliding along, and its body and head end up a little higher or lower after each interruption. Every swarmer also steps and bobs in perfect unison. The legs should follow how fast the swarmer really moves and settle smoothly to rest when it stops. Breathing should continue without a target and always stay centred on the authored pose, and individuals should be out of step. Targeting, movement and turning must not change.

The animation here is a side effect of the chase. UpdateChaseBehaviour calls RotateLegs only in the branch that gives the agent a destination, and calls SimulateBreathing at its end, so both depend on having a target in that frame. Update returns early when no target is found, and again when the current one is beyond aggro range. On any of those frames nothing touches the legs, the body or the head, and they stay exactly as the last animated frame left them.

For the legs this means a frozen stride. RotateLegs writes an angle multiplied by the sine of Time.time times the animation speed, and there is no path that brings the angle back. If the swarmer comes within TARGET_DISTANCE, 1.5 units, at the moment the sine is 1, the legs stay at full swing for as long as it stands there. When it starts moving again the sine has moved on with the clock, so the legs jump to an unrelated angle.

Losing a target is worse. The range check sets m_target to null and returns, and nothing at that point stops the agent or clears the destination it was given. It probably carries on to the last place it was sent, with its legs locked. Tying the stride to whether a target exists is therefore the wrong criterion; what matters is whether the agent is moving.

The breathing has a different fault. SimulateBreathing reads the current world position, adds a sine scaled by deltaTime and BREATHING_SPEED, and writes it back, so the height is a running sum with no reference to where the part belongs. Over an unbroken chase the sum behaves, giving the ±0.1 unit bob that the comment describes, though centred on a height that depends on where and when the motion happened to begin. Once frames are skipped the sum no longer closes.

A worked case shows the drift. Suppose the body breathes from time 0 to about 0.628 seconds, which is half a cycle at frequency 5. The summed offset is roughly 0.2 units upward. If the target is lost for the next half cycle, the downward part never happens. Another chase from about 1.257 to 1.885 seconds adds roughly 0.2 again, so the body now sits about 0.4 units above its authored height, and nothing ever pulls it back. Other timings push it down instead, so a long-lived swarmer wanders either way.

I want the height computed from a fixed reference instead. Start records the local positions of m_body and m_head, and each frame a part is put back at that rest position before a sine offset is applied. With the new lines the body in the case above can never be more than 0.1 units from rest, whatever was interrupted. When the shifted time is 0.314 seconds the sine is about 1 and the body is at +0.1, the same on the first chase as on the hundredth.

The offset itself stays in world units along the world's up axis, because that is what the present code moves along. Writing it straight into the local position would be scaled or tilted by any parent transform, so I restore the local position first and then raise the world position. The body has to be handled before the head: if the head is parented under the body, it follows the body and then adds its own motion, as it does today.

The constants need to say what they mean. HEAD_BREATHING_OFFSET is really used as a frequency, while the body's frequency comes from CHASE_ANIM_SPEED and not from BODY_BREATHING_OFFSET, although that constant holds the matching 5. I turn the two into frequencies of 5 and 7.5 and replace BREATHING_SPEED with explicit heights. The sum of a sine at rate 0.5 has amplitude 0.5 divided by the frequency, which is 0.1 for the body and about 0.067 for the head, so the visible size of the bob is kept.

For the legs I keep a phase and an amount on the instance. The amount heads towards the agent's velocity divided by its speed setting, clamped to between 0 and 1, at a rate of 4 per second, and it scales both the swing and the rate at which the phase advances. At full speed this gives the present cadence and the present swing. At half speed it settles at half the angle and half the cadence, where today the legs run at full rate regardless. A smaller remedy would be to reset the legs to zero in the stopping branch, but that swaps a freeze for a snap and does nothing for an agent that glides on after losing its target.

Stopping then looks like this. Take a swarmer at full stride with the sine at 1 whose velocity drops to zero. Under the present lines the legs hold the full angle. Under the new ones the amount is 0.5 after 0.125 seconds, the phase has crept on a little, and the swing is about 45 percent of the full angle; after 0.25 seconds it is zero. Setting off again fades in from the kept phase, so there is no jump. An agent hovering around the 1.5 unit boundary gets a partial swing instead of a stutter.

The unison comes from using Time.time directly, which is the same for every swarmer. A random starting phase for the stride and a random time offset for the breathing, both chosen in Start, break it up. Accumulating a phase is also what makes a variable cadence possible at all: multiplying absolute time by a changing speed would make the angle leap whenever the speed changed. The phase is wrapped at a full turn so that it stays small in a long session.

Update has to be arranged so the animation always runs. I move the choosing and dropping of targets into a method of its own, where the early return only ends the targeting step. Update then runs the state switch if a target remains, and animates afterwards in every case. A target dropped in a frame is still not chased in that frame, and the range comparison is untouched. Animating after the chase step also means a velocity cleared there is seen at once.

Two edge cases need care. A speed setting of zero would make the ratio zero over zero, and the resulting NaN would poison the phase for good, so that case counts as standing still. With the time scale at zero, both clocks stand still and the pose holds, as now. One visible consequence is that an idle swarmer breathes from its first frame and its legs are held at zero local rotation, which is already the centre of the swing; whether the prefab's legs are authored at that rotation, and whether the body is a child of the root rather than the root itself, should be checked in the editor.

A play mode test should interrupt a chase several times at uneven moments and assert that the body never leaves the 0.1 unit band around its rest height. A second should bring a moving swarmer to a halt and check that all four legs reach zero within about a quarter of a second. A third should drop the target by range while the agent still has velocity and check that the legs keep swinging. It is also worth asserting that two swarmers spawned together do not share leg angles, with the random seed fixed so the result is stable.

@@ -14,9 +14,15 @@
 
     private const float TARGET_DISTANCE = 1.5f;
 
-    private const float BODY_BREATHING_OFFSET = 5f;
-    private const float HEAD_BREATHING_OFFSET = 7.5f;
-    private const float BREATHING_SPEED = 0.5f;
+    // Change per second of the stride amount, which runs from 0 to 1.
+    private const float STRIDE_BLEND_SPEED = 4f;
+
+    // Radians per second.
+    private const float BODY_BREATHING_FREQUENCY = 5f;
+    private const float HEAD_BREATHING_FREQUENCY = 7.5f;
+    // World units either side of the rest height.
+    private const float BODY_BREATHING_HEIGHT = 0.1f;
+    private const float HEAD_BREATHING_HEIGHT = 0.067f;
 
     private const float CHARGE_TARGETTING_ANIM_LEG_ANGLE = -30f;
 
@@ -43,6 +49,19 @@
 
     private NavMeshAgent m_navMeshAgent;
 
+    private Vector3 m_bodyRestPosition;
+    private Vector3 m_headRestPosition;
+    private float m_breathingTimeOffset;
+
+    /// <summary>
+    /// Position in the leg swing, in radians. Holds still once the stride has faded out.
+    /// </summary>
+    private float m_stridePhase;
+    /// <summary>
+    /// Share of the full leg swing in use: 0 at rest, 1 at the agent's full speed.
+    /// </summary>
+    private float m_strideAmount;
+
     /// <summary>
     /// Starts in Chasing so the first update with a target runs the chase.
     /// </summary>
@@ -52,9 +71,38 @@
     {
         m_navMeshAgent = GetComponent<NavMeshAgent>();
         m_navMeshAgent.updateRotation = false;
+
+        m_bodyRestPosition = m_body.transform.localPosition;
+        m_headRestPosition = m_head.transform.localPosition;
+
+        // Random starting points keep swarmers from stepping and breathing in unison.
+        m_stridePhase = Random.Range(0f, 2f * Mathf.PI);
+        m_breathingTimeOffset = Random.Range(0f, 2f * Mathf.PI);
     }
 
     private void Update()
+    {
+        UpdateTarget();
+
+        if (m_target)
+        {
+            switch (m_swarmerEnemyState)
+            {
+                case SwarmerEnemyState.Chasing:
+                    UpdateChaseBehaviour();
+                    break;
+            }
+        }
+
+        // Animates without a target too, as the agent may still be moving.
+        UpdateStride();
+        SimulateBreathing();
+    }
+
+    /// <summary>
+    /// Looks for a target when there is none, and drops one that is out of aggro range.
+    /// </summary>
+    private void UpdateTarget()
     {
         if (!m_target)
         {
@@ -69,7 +117,6 @@
                 m_target = GetClosestTarget();
             }
 
-            // With no target, nothing moves or animates that frame.
             if (!m_target) return;
         }
 
@@ -78,14 +125,6 @@
         if ((transform.position - m_target.transform.position).sqrMagnitude >= m_aggroRange * m_aggroRange)
         {
             m_target = null;
-            return;
-        }
-
-        switch (m_swarmerEnemyState)
-        {
-            case SwarmerEnemyState.Chasing:
-                UpdateChaseBehaviour();
-                break;
         }
     }
 
@@ -104,14 +143,9 @@
         {
             m_navMeshAgent.isStopped = false;
             m_navMeshAgent.SetDestination(m_target.transform.position);
-
-            // Legs animate only while the agent is moving.
-            RotateLegs(CHASE_ANIM_SPEED);
         }
 
         RotateTowardsTarget(m_target.transform.position);
-
-        SimulateBreathing();
     }
 
     private float GetDistanceWithTarget(Vector3 target)
@@ -134,29 +168,45 @@
 
     private void SimulateBreathing()
     {
-        Vector3 bodyPos = m_body.transform.position;
-        // Each frame adds a small sine-scaled offset, giving a body bob of about ±0.1 units at
-        // frequency 5.
-        bodyPos.y += Mathf.Sin(Time.time * CHASE_ANIM_SPEED) * Time.deltaTime * BREATHING_SPEED;
-        m_body.transform.position = bodyPos;
-
-        Vector3 headPos = m_head.transform.position;
-        headPos.y += Mathf.Sin(Time.time * HEAD_BREATHING_OFFSET) * Time.deltaTime * BREATHING_SPEED;
-        m_head.transform.position = headPos;
-    }
-
-    private void RotateLegs(float animationSpeed)
-    {
-        // Diagonal leg pairs share a sign and swing together at the given frequency.
-        m_frontLeftLeg.transform.localRotation = Quaternion.Euler(FRONT_LEFT_LEG_ANIM_ANGLE * Mathf.Sin(Time.time * animationSpeed), 0f, 0f);
-        m_backLeftLeg.transform.localRotation = Quaternion.Euler(BACK_LEFT_LEG_ANIM_ANGLE * Mathf.Sin(Time.time * animationSpeed), 0f, 0f);
+        float time = Time.time + m_breathingTimeOffset;
+
+        // The body goes first, so a head parented to it adds its own motion on top.
+        SetBreathingHeight(m_body.transform, m_bodyRestPosition, BODY_BREATHING_HEIGHT * Mathf.Sin(time * BODY_BREATHING_FREQUENCY));
+        SetBreathingHeight(m_head.transform, m_headRestPosition, HEAD_BREATHING_HEIGHT * Mathf.Sin(time * HEAD_BREATHING_FREQUENCY));
+    }
+
+    private void SetBreathingHeight(Transform part, Vector3 restPosition, float height)
+    {
+        // Starting from the rest position every frame keeps the offsets from adding up.
+        part.localPosition = restPosition;
+        part.position += Vector3.up * height;
+    }
+
+    private void UpdateStride()
+    {
+        float maxSpeed = m_navMeshAgent.speed;
+        float targetAmount = maxSpeed > 0f ? Mathf.Clamp01(m_navMeshAgent.velocity.magnitude / maxSpeed) : 0f;
+        m_strideAmount = Mathf.MoveTowards(m_strideAmount, targetAmount, STRIDE_BLEND_SPEED * Time.deltaTime);
+
+        // A slower agent also steps slower; CHASE_ANIM_SPEED is the cadence at full speed.
+        m_stridePhase = Mathf.Repeat(m_stridePhase + CHASE_ANIM_SPEED * m_strideAmount * Time.deltaTime, 2f * Mathf.PI);
+
+        RotateLegs(m_strideAmount * Mathf.Sin(m_stridePhase));
+    }
+
+    private void RotateLegs(float swing)
+    {
+        // Diagonal leg pairs share a sign and swing together. The swing runs from -1 to 1, with
+        // 0 as the rest pose.
+        m_frontLeftLeg.transform.localRotation = Quaternion.Euler(FRONT_LEFT_LEG_ANIM_ANGLE * swing, 0f, 0f);
+        m_backLeftLeg.transform.localRotation = Quaternion.Euler(BACK_LEFT_LEG_ANIM_ANGLE * swing, 0f, 0f);
+        m_frontRightLeg.transform.localRotation = Quaternion.Euler(FRONT_RIGHT_LEG_ANIM_ANGLE * swing, 0f, 0f);
+        m_backRightLeg.transform.localRotation = Quaternion.Euler(BACK_RIGHT_LEG_ANIM_ANGLE * swing, 0f, 0f);
+    }
+
+    private void RotateFrontLeg(float animationSpeed)
+    {
         m_frontRightLeg.transform.localRotation = Quaternion.Euler(FRONT_RIGHT_LEG_ANIM_ANGLE * Mathf.Sin(Time.time * animationSpeed), 0f, 0f);
-        m_backRightLeg.transform.localRotation = Quaternion.Euler(BACK_RIGHT_LEG_ANIM_ANGLE * Mathf.Sin(Time.time * animationSpeed), 0f, 0f);
-    }
-
-    private void RotateFrontLeg(float animationSpeed)
-    {
-        m_frontRightLeg.transform.localRotation = Quaternion.Euler(FRONT_RIGHT_LEG_ANIM_ANGLE * Mathf.Sin(Time.time * animationSpeed), 0f, 0f);
     }
 
     protected override void Die()
